The export button leaves no diagnostic record of what a click did. A cancelled save dialog, an export that ran for minutes and a failure in a BeforeExport handler cannot be told apart afterwards. Write trace output for cancel, start, finish with duration, and failure with the step it happened in, naming the button and target file. What the user sees must stay the same.

OnClick goes through four steps that can each go wrong or take time: the BeforeExport handlers, the save dialog, the Click handlers reached through callOnClick, and showCompleteMessage. All of them sit under one catch, which passes only the button and the exception to ClientLib.errHandle. Nothing in the method says which step was running or which file was chosen. The path where the dialog does not return OK is completely silent, so "the export did nothing" and "the user pressed Cancel" look alike to whoever investigates.

I want the record to go through System.Diagnostics.Trace. It is part of the platform, needs no new setup in the control, and lets whoever deploys the program attach a listener. Another message box or extra text handed to errHandle would alter what the user sees, which is not wanted. I also don't want to split the catch into one per step, because that would repeat the errHandle call. A local string holding the current step, updated as the method advances, gives the catch what it needs. Fully qualified names avoid any clash with types in the imported lib namespaces.

Take a button named btnExport and the path C:\out\a.xls. If the user cancels, the method now leaves no trace; afterwards there is one information line with the button, the file name held at that moment and "cancelled in the save dialog". If a Click handler throws an IOException, today only errHandle receives it. Afterwards an error line comes first, reading "failed during Click handlers:" followed by the full exception text, and then errHandle is called with the same arguments as before.

The wording after callOnClick needs care. I say the handlers returned after so many milliseconds, not that the export succeeded, because callOnClick may deal with some exceptions itself; that still has to be checked. The stopwatch covers only that call, so time spent in the dialog or the completion message does not distort the figure. The error line is written before errHandle because errHandle probably shows something modal, and the record should exist even if the program is closed at that point. The price is that a listener which itself throws could get in the way, a configuration fault I accept. The file name may be empty when a BeforeExport handler fails early, and the quotes around it keep that readable. Paths and exception text do end up in whatever listener is attached.

A test can attach a listener and drive the failing case with a BeforeExport handler that throws: it should see exactly one error line naming "BeforeExport handlers" and no start line. The cancel and OK cases need the dialog answered, so they are probably manual checks: one line for cancel, and a start line followed by a returned line for OK. The calls also depend on the TRACE symbol being defined in the build, which is worth confirming for the release configuration.

@@ -88,6 +88,14 @@
             saveFileDialog.Filter = "*." + a_ext + "|*." + a_ext;
         }
 
+        /// <summary>
+        /// Builds one line of trace output: which button, which file, and what happened.
+        /// </summary>
+        private string describeExport(string a_event)
+        {
+            return "Export button '" + this.Name + "', file '" + this.exportFileName + "': " + a_event;
+        }
+
         [DefaultValue(null)]
         public string exportFileName
         {
@@ -104,6 +112,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClick(EventArgs e)//override event Click
         {
+            // The step in progress, so that the catch block can tell where a failure came from.
+            string step = "BeforeExport handlers";
             try
             {
                 // Calls callOnClick rather than base.OnClick, so UIButton's confirmation step is
@@ -113,15 +123,29 @@
                 {
                     BeforeExportHandler(this, e);
                 }
+                step = "save dialog";
                 if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    step = "Click handlers";
                     Cursor.Current = Cursors.WaitCursor;
+                    System.Diagnostics.Trace.TraceInformation(describeExport("started"));
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     callOnClick(e);
+                    watch.Stop();
+                    System.Diagnostics.Trace.TraceInformation(
+                        describeExport("Click handlers returned after " + watch.ElapsedMilliseconds + " ms"));
+                    step = "completion message";
                     showCompleteMessage();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(describeExport("cancelled in the save dialog"));
                 }
             }
             catch (Exception fe)
             {
+                // Traced before errHandle, so the record exists even if the program is closed there.
+                System.Diagnostics.Trace.TraceError(describeExport("failed during " + step + ": " + fe));
                 ClientLib.errHandle(this, fe);
             }
             finally
